A monitoring message that carries any deletion is treated purely as a deletion batch, so live Container Apps and environments in the same message are never evaluated and their status entries stay missing or stale. Deleting an environment also removes every app entry in its subscription and resource group, even when another environment still exists there. A deletion should affect only what is gone. Live items in a mixed message should be added or updated as usual. App entries should outlive a deleted environment while another environment remains in the same group, unless the apps are deleted themselves.

ProcessAsync currently picks one path for the whole message. Once the completion marker is ruled out, it asks whether any app or any environment carries Delete. If one does, the only call made is HandleResourceDeletion. The two loops that evaluate apps and environments sit in the final else, so they run only when no item carries Delete. The present comment says this plainly: items without Delete in such a message are neither added nor updated.

That is a loss of data and not a harmless shortcut. Delete is a property of each item, while the branch treats it as a property of the message. Take a message for subscription "Prod" and group "rg-web" with app web-a marked Delete and app web-b not marked, in state "Running". Today web-a is removed and web-b is skipped. If web-b has no entry yet, it stays absent. If it has one from an earlier state, that old status stays until some later message without deletions mentions web-b again.

The second weakness is in the environment part of HandleResourceDeletion. After removing the environment entry, it collects every resource in the app category whose Application equals the deleted environment's "subscription/group" string, and removes them all. The Application string does not say which environment an app runs in. If "Prod/rg-web" holds env-a and env-b, deleting env-a also drops the entries of apps that run in env-b, although nothing has happened to those apps.

Both faults have the same shape: a deletion reaches further than the thing that was deleted. I want to treat them together, because fixing only the first would still let a deleted environment wipe entries for live apps that the same message does not happen to mention.

For the first fault, the simplest correct rule is to apply the deletions and then evaluate everything that is not marked Delete. HandleResourceDeletion already filters on Delete, so it does nothing for a message without deletions and can run unconditionally. The evaluation loops move into a HandleResourceUpdates method that filters on the opposite condition. Every item then takes exactly one of the two routes, and the message-wide test disappears.

The order matters. If updates ran first, clearing the apps of a deleted environment could remove an app entry that the same message had just refreshed. With deletions first, a live app caught by that clearing is added again straight afterwards. The same order settles a message that holds both a deleted and a live item with the same key: the live one wins, which is the sensible reading when something has been re-created. Today such a pair ends with no entry.

For the second fault, the ideal would be to match each app to its environment. A Resource built here carries a name, an application string and a category id, but no parent environment, and I do not know whether the app data offers one. Extending the shared Resource type for this would reach far beyond this processor. What the collection does hold is the environment entries themselves, filed under the same Application string. That is enough to tell whether the deleted environment was the only one in its group.

So the clearing gets a condition. HasOtherEnvironment looks for an environment under the same application string, both among the entries already in Resources and among the live environments in the current message. The message has to be included because deletions run before updates, so a new environment reported alongside the deletion has no entry yet at that point. If another environment is found, the app entries stay. If none is found, they are cleared as they are today.

The check must not count environments that are themselves going away. If env-a and env-b are both deleted in one message, env-b still has its entry while env-a is being handled, and a naive check would spare the apps at that step. HasOtherEnvironment therefore gathers the names of all deleted environments in the group first and ignores them. Both names are excluded, so the apps are cleared on the first pass, regardless of the order of the items.

Those names are compared without regard to case. RemoveResource compares the name case-sensitively, so a deletion for "Env-A" does not remove an entry stored as "env-a". With a case-sensitive check, that leftover entry would look like another environment and block the clearing that happens today. Ignoring case avoids the regression. It also means that an environment deleted and reported live under the same name in one message does not count as another environment, so its old app entries are still cleared, and live apps in the message are then added back.

With values, suppose Resources holds env-a, env-b and app api, all under "Prod/rg-web", and a message deletes env-a only. The present lines remove env-a and then api. Under the new lines the deleted names are just env-a, the known names include env-b, and so api stays. If a later message deletes env-b, no other name is left and api is removed then.

This choice has a cost. An app that really ran in env-a, and whose own deletion is never reported, keeps its entry until the last environment in the group goes. The polling job probably reports such apps with Delete as well, since app deletions have their own loop, but that should be checked. I still prefer this side of the trade: an entry that lingers for a while is less misleading than a live app vanishing from the status view, and the data here cannot separate the two cases.

The "subscription/group" string would now be built in yet another few places, and the new check depends on all of them agreeing. I therefore move the concatenation into a small BuildApplication method that the two evaluators, the environment clearing, the new check and RemoveResource all use. It performs the same concatenation, so a null display name still gives "/rg-web" and existing entries still match. The header comment needs rewording too, because it describes three separate paths and an unconditional removal of app entries.

A test should pin down a mixed message with one deleted and one live app, and expect the first gone and the second present with its new status. It should cover deletion of one of two environments with the app entry kept, deletion of both in one message with the app entry gone, and deletion of the only environment with the app entry gone as today. A case where the second environment appears only in the same message would protect the lookup in the message itself, and a deletion whose environment name differs only in case would protect the name comparison.

@@ -1,11 +1,12 @@
 /*
  * Turns Container App and Container App Environment monitoring messages into status resources kept
- * in one shared Resources collection. ProcessAsync sorts each message into one of three paths: a
- * completion marker, a deletion batch, or a batch of apps and environments to evaluate. Apps are
- * graded by their running state and environments by how many apps they hold, and both become
- * Resource entries keyed by name, "subscription/group" application string and category id.
- * Deletions remove entries by the same key, and a deleted environment also removes the app entries
- * filed under its application string.
+ * in one shared Resources collection. ProcessAsync treats a message either as a completion marker
+ * or as a batch of apps and environments, in which the items marked Delete are removed first and
+ * all other items are evaluated afterwards. Apps are graded by their running state and
+ * environments by how many apps they hold, and both become Resource entries keyed by name,
+ * "subscription/group" application string and category id. Deletions remove entries by the same
+ * key, and deleting the last environment under an application string also removes the app entries
+ * filed under that string.
  */
 using System;
 using System.Collections.Generic;
@@ -108,29 +109,13 @@
                     {
                         this.InitialProsessingComplete = true;
                     }
-                    else if (containerAppData.ContainerApps.Any(containerApp => containerApp.Delete)
-                        || containerAppData.Environments.Any(environment => environment.Delete))
-                    {
-                        // If even one item carries Delete, the whole message is treated as a
-                        // deletion batch, and items without Delete in that message are neither
-                        // added nor updated.
-                        this.HandleResourceDeletion(containerAppData);
-                    }
                     else
                     {
-                        // Apps and environments are matched under different category ids, so the
-                        // order of these two loops does not change the result.
-                        foreach (var containerApp in containerAppData.ContainerApps)
-                        {
-                            var resource = this.EvaluateContainerApp(containerApp);
-                            this.AddOrUpdate(resource);
-                        }
-
-                        foreach (var environment in containerAppData.Environments)
-                        {
-                            var resource = this.EvaluateContainerAppEnvironment(environment);
-                            this.AddOrUpdate(resource);
-                        }
+                        // Delete is decided per item, so one message can hold both kinds. Deletions
+                        // go first: a live app that is cleared together with a deleted environment
+                        // is then added back by the updates.
+                        this.HandleResourceDeletion(containerAppData);
+                        this.HandleResourceUpdates(containerAppData);
                     }
                 }
                 else
@@ -181,8 +166,8 @@
                 Name = containerApp.Name,
                 Description = $"Container App in {containerApp.ResourceGroup}",
                 CategoryId = categoryId,
-                Application = containerApp.SubscriptionDisplayName + "/" + containerApp.ResourceGroup,
-                ApplicationDescription = containerApp.SubscriptionDisplayName + "/" + containerApp.ResourceGroup,
+                Application = BuildApplication(containerApp.SubscriptionDisplayName, containerApp.ResourceGroup),
+                ApplicationDescription = BuildApplication(containerApp.SubscriptionDisplayName, containerApp.ResourceGroup),
                 StatusCode = statusCode,
                 LogText = !string.IsNullOrWhiteSpace(containerApp.RunningState)
                     ? containerApp.RunningState
@@ -225,8 +210,8 @@
                 Name = environment.Name,
                 Description = $"Container App Environment in {environment.ResourceGroup}",
                 CategoryId = categoryId,
-                Application = environment.SubscriptionDisplayName + "/" + environment.ResourceGroup,
-                ApplicationDescription = environment.SubscriptionDisplayName + "/" + environment.ResourceGroup,
+                Application = BuildApplication(environment.SubscriptionDisplayName, environment.ResourceGroup),
+                ApplicationDescription = BuildApplication(environment.SubscriptionDisplayName, environment.ResourceGroup),
                 StatusCode = hasApps ? ResourceStatusCodeDto.Info : ResourceStatusCodeDto.Warning,
                 LogText = hasApps ? string.Empty : "There is no Container App in this Environment.",
                 ErrorCode = 0,
@@ -258,12 +243,19 @@
             {
                 this.RemoveResource(environmentToDelete.Name, environmentToDelete.SubscriptionDisplayName, environmentToDelete.ResourceGroup, ContainerAppEnvironmentCategoryId);
 
-                // Also remove any Container App resources whose Application matches this deleted environment
-                var application = environmentToDelete.SubscriptionDisplayName + "/" + environmentToDelete.ResourceGroup;
-                // Children are matched only by the Application string, so every Container App
-                // entry under the same subscription and resource group is removed, whatever
-                // environment it ran in. ToList collects the matches first, so the loop below does
-                // not remove from Resources while the query is still reading it.
+                var application = BuildApplication(environmentToDelete.SubscriptionDisplayName, environmentToDelete.ResourceGroup);
+
+                // An app entry does not record which environment it runs in. While another
+                // environment exists under the same Application, the apps may belong to that one,
+                // so they stay until they are deleted themselves.
+                if (this.HasOtherEnvironment(application, containerAppData))
+                {
+                    continue;
+                }
+
+                // This was the last environment, so every Container App entry under the same
+                // subscription and resource group is removed. ToList collects the matches first, so
+                // the loop below does not remove from Resources while the query is still reading it.
                 var childResources = this.Resources
                     .Where(r => r.CategoryId == ContainerAppCategoryId
                                 && string.Equals(r.Application, application, StringComparison.OrdinalIgnoreCase))
@@ -281,6 +273,66 @@
         }
 
         /// <summary>
+        /// Evaluates every app and environment that is not marked for deletion and stores the result.
+        /// </summary>
+        private void HandleResourceUpdates(Models.ContainerAppMonitoringUnionType containerAppData)
+        {
+            // Apps and environments are matched under different category ids, so the order of these
+            // two loops does not change the result.
+            foreach (var containerApp in containerAppData.ContainerApps.Where(containerApp => !containerApp.Delete))
+            {
+                var resource = this.EvaluateContainerApp(containerApp);
+                this.AddOrUpdate(resource);
+            }
+
+            foreach (var environment in containerAppData.Environments.Where(environment => !environment.Delete))
+            {
+                var resource = this.EvaluateContainerAppEnvironment(environment);
+                this.AddOrUpdate(resource);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an environment that is not being deleted exists under the given application.
+        /// </summary>
+        private bool HasOtherEnvironment(string application, Models.ContainerAppMonitoringUnionType containerAppData)
+        {
+            var reportedEnvironments = containerAppData.Environments
+                .Where(environment => string.Equals(
+                    BuildApplication(environment.SubscriptionDisplayName, environment.ResourceGroup),
+                    application,
+                    StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Names are compared ignoring case, because an entry whose name differs only in case is
+            // not removed by RemoveResource and must not pass for another environment.
+            var deletedNames = reportedEnvironments
+                .Where(environment => environment.Delete)
+                .Select(environment => environment.Name)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            // Live environments in this message may not have an entry in Resources yet.
+            var liveNames = reportedEnvironments
+                .Where(environment => !environment.Delete)
+                .Select(environment => environment.Name);
+
+            return this.Resources
+                .Where(r => r.CategoryId == ContainerAppEnvironmentCategoryId
+                            && string.Equals(r.Application, application, StringComparison.OrdinalIgnoreCase))
+                .Select(r => r.Name)
+                .Concat(liveNames)
+                .Any(name => !deletedNames.Contains(name));
+        }
+
+        /// <summary>
+        /// Builds the "subscription/group" application string that is part of every resource key.
+        /// </summary>
+        private static string BuildApplication(string subscriptionDisplayName, string resourceGroup)
+        {
+            return subscriptionDisplayName + "/" + resourceGroup;
+        }
+
+        /// <summary>
         /// Adds or updates a resource in the collection based on name and application.
         /// </summary>
         private void AddOrUpdate(Resource resource)
@@ -303,7 +355,7 @@
         {
             // This must match the format used when the resource was built; for example, "Prod" and
             // "rg-api" give "Prod/rg-api", and a null subscription name gives "/rg-api".
-            var application = subscriptionDisplayName + "/" + resourceGroup;
+            var application = BuildApplication(subscriptionDisplayName, resourceGroup);
 
             // Unlike AddOrUpdate, removal compares the application case-insensitively, but still
             // compares the name case-sensitively.
